The rewards tests mostly read a balance once, right after a payout. Nothing checks that coins from the time reward or a treasure chest are still there after the game is closed and opened again. Picking a food or potion chest is never tried, and neither is finishing a mini-game without the doubling video. A click on a countdown carried over from an earlier launch is also untested. Please cover these cases, so that a payout that is lost, repeated or wrongly granted makes a test fail. Every existing check must stay.

The tests here treat a reward as finished once the money label changes. The chest test computes 300 plus the chest's text, compares that with Money, waits 5.1 seconds for the picker to close and stops. If the balance lived only in memory and vanished at the next launch, that test would still pass. The same holds for the time reward, where the 350 and 400 are read within a single launch.

The one place that looks past the label is the doubling test, which asks for the saved value and expects "Kinta = 320". That shows the balance reaches the prefs after a video, but not that a launch reads it back. It also says nothing about the time reward or the chests, which probably go through different code.

The most direct proof of persistence is the one a player would see: quit, launch with the prefs kept, wait for the main scene and read the label. The restart test for the countdown already does exactly this with quit, Game.Start(keepPrefs: true) and a wait of 5, so I take the same sequence and put it in RestartKeeps, which takes the expected balance. I prefer it to asserting on the Kinta key everywhere, because I don't know at what moment each payout is written, and a test that demands a write straight after the click could fail on behaviour no player would notice.

The second gap is on the side of not paying. In the chest test the pick is always the first chest whose sprite is Coin, so the branch for food is never taken. If a food chest also added coins, or a potion did, no assertion here would notice. The roll test deals five rolls and inspects them but never picks anything.

For picks I want the role of the chest to be fixed even though the roll is random. Choosing by chest number, say always chest 3, would test coins on one run and food on another. Instead I select by content. CoinChests returns the numbers that hold coins, and since a roll holds at least two, positions 0 and 1 always exist. At level "4_0_550" the roll test requires at least one potion and at least two other foods, so a case for each of those always finds its chest too.

Concretely, suppose a roll puts coins in chests 2 and 5 with texts +70 and +120. Under the present lines only chest 2 is picked, and the expected money is 370. With the new cases, position 0 picks chest 2 and expects 370, while position 1 picks chest 5 and expects 420. If RewardChosen paid the first coin chest's amount whatever number it was given, the second case would read 370 and fail. For a food chest in the same roll the expected balance is 300, both right after the pick and after a relaunch.

The path to a chest's image and text is spelled out in full in both chest tests. More cases would mean more copies, so the shared tail becomes a constant, and ChestSprite and ChestText do the lookups. The two assertions of the chest test, the balance and the picker being closed after 5.1 seconds, move together into PickChest, so every new pick gets both. The roll test keeps its count and text checks and gains one: dealing rolls again must leave the balance at 300.

On the time reward, the countdown through a mini-game is followed only by a click at the end. If the mini-game scene wrongly made the reward ready, that last click would still move 350 to 400. A click as soon as the player is back, expected to leave 350, closes that hole. The later wait of 295 stays, so 301 seconds still pass in all before the paying click, and that click also shows that the refused one did not start the countdown over.

A saved countdown needs a little arithmetic, because I don't know how much of the 5-second launch wait the countdown uses. With 30 seconds saved, between 25 and 30 are left once the main scene is up. After 20 more, between 5 and 10 are left, so the timer must be showing and a click must leave 300. A further 10.5 seconds takes it past zero whichever way the launch went, and then a click must give 350.

The restart after collecting needs the same care. I wait 60 seconds after the payout, relaunch and expect 350 with the timer still showing. Then 240 more seconds bring the total to 305, past the five minutes, and the click must give 400. If the launch began the countdown afresh, only 245 of its 300 seconds could have gone, the click would be refused and the label would stay at 350. The existing restart test, which ends with the reward ready, gets one more click to show that ready really means payable.

For a video that cannot be had, the present test turns RewardedAd.available off and restores it in a finally block. The mini-game needs the same thing, so DoWithoutVideo takes the commands to run and keeps the finally. The switch is static, and leaving it off after a failure would break unrelated tests. The living-room case then also checks that a chest sent away pays nothing.

In the mini-game, 10 coins with the video give 320, so without it the balance should be 310. I check that twice: once when the player never asks for the video, and once when the player asks and none is available. Both read the balance after a relaunch. This does assume that GameOver itself saves the coins rather than leaving that to the exit from the game; the doubling test suggests so but does not prove it, and it should be confirmed when these cases first run.

The memory game is started directly, so it has none of the prefs that Home writes for a returning player. A relaunch from there would probably end up in the tutorial rather than the main scene. I therefore split the writing of those prefs out of Home into SavePlayer, with the same defaults, and call it just before the relaunch. Calling it any earlier would change the conditions under which the existing doubling checks run, and I would rather leave those alone.

Home itself keeps its order: start, write the prefs, wait 5, check the scene. No existing expectation is dropped. The "20" on the final slot, "Kinta = 320", the departing animation and the message text all remain. The cost is several more launches, but the waits appear to be driven by commands to the game, so the long ones are probably cheap.

@@ -15,6 +15,10 @@
 	/// A chest number from 1 to 6 and a child path are appended, as in Chests + 3 + "Holder/...".
 	/// </summary>
 	const string Chests = "Canvas/TreasureReward/AnimationHolder/TreasuresHolder/Treasure";
+	/// <summary>
+	/// Follows the chest number. "Image" or "Text" is appended for what the chest shows as its reward.
+	/// </summary>
+	const string ChestReward = "Holder/AnimationHolder/Treasure1/Reward";
 	const string OfferWall = "Canvas/PopUps/PopUpCrossPromotionOfferWall";
 	/// <summary>
 	/// Slots are numbered game entries in the offer wall's scroll view, appended as Slots + 2 +
@@ -30,14 +34,20 @@
 		// The prefs are written after Game.Start and before the wait, and the scene check runs
 		// only once the 5 seconds have let the launch reach the main scene.
 		Game.Start();
+		SavePlayer(timeRewardStatus, timeRewardLeft, level);
+		Game.Do("wait 5");
+		Assert.Equal("MainScene", Game.Scene);
+	}
+
+	/// <summary>Writes the prefs of a returning player, with the time reward saved as given.</summary>
+	static void SavePlayer(int timeRewardStatus = 2, float timeRewardLeft = 300f, string level = "1_0_400")
+	{
 		PlayerPrefs.SetInt("TutFinished", 1);
 		PlayerPrefs.SetString("AllForLevel", level);
 		// The tests treat status 2 as ready to collect and status 1 as counting down;
 		// TimeRewardLeft is the seconds saved as remaining.
 		PlayerPrefs.SetInt("TimeRewardStatus", timeRewardStatus);
 		PlayerPrefs.SetFloat("TimeRewardLeft", timeRewardLeft);
-		Game.Do("wait 5");
-		Assert.Equal("MainScene", Game.Scene);
 	}
 
 	static string Text(string path) { return Game.Find(path).GetComponent<Text>().text; }
@@ -49,10 +59,41 @@
 	/// </summary>
 	static string Money { get { return Text("Canvas/ButtonShop/MoneyText"); } }
 
+	/// <summary>Clicks the time reward and checks the balance the click leaves.</summary>
+	static void ClickTimeReward(int balance)
+	{
+		Game.Do("call VariablesManager TimeRewardClicked");
+		Assert.Equal(balance.ToString(), Money);
+	}
+
+	/// <summary>Quits, launches again with the prefs kept, and checks the balance in the main scene.</summary>
+	static void RestartKeeps(int balance)
+	{
+		Game.Do("quit");
+		Game.Start(keepPrefs: true);
+		Game.Do("wait 5");
+		Assert.Equal("MainScene", Game.Scene);
+		Assert.Equal(balance.ToString(), Money);
+	}
+
+	/// <summary>Runs the commands while no rewarded video is available.</summary>
+	static void DoWithoutVideo(params string[] commands)
+	{
+		// The ad code reads this static switch. The finally block restores it, so a failing step
+		// cannot leave videos off for later tests.
+		RewardedAd.available = false;
+		try
+		{
+			foreach (string command in commands) Game.Do(command);
+		}
+		finally { RewardedAd.available = true; }
+	}
+
 	[Fact]
 	public void TimeRewardPaysWhenReadyAndRestartsTheCountdownNotBefore()
 	{
 		Home();
+		Assert.Equal("300", Money);
 		// With status 2 the Collect image is on, which marks the reward as ready.
 		Assert.True(Game.Find(TimeReward + "Collect").GetComponent<Image>().enabled);
 		Game.Do("call VariablesManager TimeRewardClicked");
@@ -64,9 +105,8 @@
 		// Collecting restarted the countdown. Sixty and a half seconds later the timer reads
 		// 04:00, which fits a countdown of about five minutes shown in whole seconds.
 		Assert.Equal("04:00", Text(TimeReward + "TimerHolder/TimerText"));
-		Game.Do("call VariablesManager TimeRewardClicked");
 		// A click while the timer runs pays nothing, so the balance stays 350.
-		Assert.Equal("350", Money);
+		ClickTimeReward(350);
 	}
 
 	[Fact]
@@ -80,12 +120,13 @@
 		Game.Do("call MiniGameManager ExitMiniGame");
 		Game.Do("wait 3");
 		Assert.Equal("MainScene", Game.Scene);
+		// The trip through the mini-game must not make the reward ready early.
+		ClickTimeReward(350);
 		// In all, 3 + 3 + 295 = 301 seconds pass after collecting. The countdown must therefore
 		// keep running while the mini-game scene is loaded and left, and the second payout takes
 		// money from 350 to 400.
 		Game.Do("wait 295");
-		Game.Do("call VariablesManager TimeRewardClicked");
-		Assert.Equal("400", Money);
+		ClickTimeReward(400);
 	}
 
 	[Fact]
@@ -105,6 +146,38 @@
 		Assert.True(Game.Find(TimeReward + "Collect").GetComponent<Image>().enabled);
 		Assert.Equal(1f, Game.Find(TimeReward + "ProgressBar").GetComponent<Image>().fillAmount);
 		Assert.Equal(2, GlobalVariables.timeRewardStatus);
+		// Ready also means that a click pays.
+		ClickTimeReward(350);
+	}
+
+	[Fact]
+	public void ACollectedTimeRewardStaysPaidAfterARestartAndCountsOn()
+	{
+		Home();
+		ClickTimeReward(350);
+		Game.Do("wait 60");
+		RestartKeeps(350);
+		// About four minutes are left, so the reward cannot be collected a second time yet.
+		Assert.True(Shown(TimeReward + "TimerHolder"));
+		ClickTimeReward(350);
+		// In all, 60 + 5 + 240 = 305 seconds pass after collecting. A countdown begun afresh by
+		// the launch would still have 55 seconds or more to go and pay nothing here.
+		Game.Do("wait 240");
+		ClickTimeReward(400);
+	}
+
+	[Fact]
+	public void ACountdownSavedEarlierPaysNothingUntilItEnds()
+	{
+		Home(timeRewardStatus: 1, timeRewardLeft: 30f);
+		ClickTimeReward(300);
+		// The launch uses at most 5 of the 30 seconds, so between 5 and 10 are left after this.
+		Game.Do("wait 20");
+		Assert.True(Shown(TimeReward + "TimerHolder"));
+		ClickTimeReward(300);
+		Game.Do("wait 10.5");
+		Assert.False(Shown(TimeReward + "TimerHolder"));
+		ClickTimeReward(350);
 	}
 
 	static void ChestInTheLivingRoom()
@@ -115,6 +188,40 @@
 		Game.Do("wait 1");
 		Game.Do("call VariablesManager EnterLivingRoom");
 		Game.Do("wait 0.5");
+	}
+
+	static string ChestSprite(int chest) { return Game.Find(Chests + chest + ChestReward + "Image").GetComponent<Image>().sprite.name; }
+
+	static string ChestText(int chest) { return Text(Chests + chest + ChestReward + "Text"); }
+
+	/// <summary>The numbers of the chests holding coins, lowest first. Every roll has at least two.</summary>
+	static int[] CoinChests() { return Enumerable.Range(1, 6).Where(i => ChestSprite(i) == "Coin").ToArray(); }
+
+	/// <summary>
+	/// Potion chests are recognised by sprite name, against the sprites of the foods returned by
+	/// ReturnAllAvailableFoodIDs(true).
+	/// </summary>
+	static string[] PotionSprites()
+	{
+		return FoodManager.Instance.ReturnAllAvailableFoodIDs(true).Select(id => FoodManager.Instance.ReturnSpriteForID(id).name).ToArray();
+	}
+
+	/// <summary>Opens the six-chest picker directly, without the living room and the video.</summary>
+	static void OpenPicker()
+	{
+		Game.Do("call VariablesManager OpenTreasureRewards");
+		Game.Do("wait 1");
+		Assert.True(Shown("Canvas/TreasureReward"));
+	}
+
+	/// <summary>Picks a chest, checks the balance at once, and sees the picker close.</summary>
+	static void PickChest(int chest, int balance)
+	{
+		Game.Do("call TreasureReward RewardChosen " + chest);
+		Assert.Equal(balance.ToString(), Money);
+		// By 5.1 seconds the picker has closed itself.
+		Game.Do("wait 5.1");
+		Assert.False(Shown("Canvas/TreasureReward"));
 	}
 
 	[Fact]
@@ -130,17 +237,38 @@
 		Game.Do("call VariablesManager WatchVideoForTreasureButtonClicked");
 		Game.Do("wait 1");
 		Assert.True(Shown("Canvas/TreasureReward"));
-		// This picks the first of chests 1 to 6 whose reward sprite is named Coin. Every roll
-		// holds at least two coin chests, so First finds one.
-		int chest = Enumerable.Range(1, 6).First(i => Game.Find(Chests + i + "Holder/AnimationHolder/Treasure1/RewardImage").GetComponent<Image>().sprite.name == "Coin");
-		// int.Parse accepts the leading plus sign, so a text of +120 gives 120.
-		int coins = int.Parse(Text(Chests + chest + "Holder/AnimationHolder/Treasure1/RewardText"));
-		Game.Do("call TreasureReward RewardChosen " + chest);
-		// If +120 was chosen, money becomes 300 + 120 = 420.
-		Assert.Equal((300 + coins).ToString(), Money);
-		// By 5.1 seconds the picker has closed itself.
-		Game.Do("wait 5.1");
-		Assert.False(Shown("Canvas/TreasureReward"));
+		int chest = CoinChests()[0];
+		// int.Parse accepts the leading plus sign, so a text of +120 gives 120 and money becomes
+		// 300 + 120 = 420.
+		int balance = 300 + int.Parse(ChestText(chest));
+		PickChest(chest, balance);
+		RestartKeeps(balance);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachCoinChestPaysWhatItsOwnTextSays(int position)
+	{
+		Home(level: "4_0_550");
+		OpenPicker();
+		int chest = CoinChests()[position];
+		PickChest(chest, 300 + int.Parse(ChestText(chest)));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void APotionOrOtherFoodChestPaysNoCoins(bool potion)
+	{
+		Home(level: "4_0_550");
+		OpenPicker();
+		// Every roll at this level holds at least one potion and two other foods, so First finds
+		// a chest in both cases.
+		string[] potions = PotionSprites();
+		int chest = Enumerable.Range(1, 6).First(i => ChestSprite(i) != "Coin" && potions.Contains(ChestSprite(i)) == potion);
+		PickChest(chest, 300);
+		RestartKeeps(300);
 	}
 
 	[Fact]
@@ -149,15 +277,13 @@
 		Home(level: "4_0_550");
 		Game.Do("call VariablesManager OpenTreasureRewards");
 		Game.Do("wait 0.1");
-		// Potion chests are recognised by sprite name, against the sprites of the foods returned
-		// by ReturnAllAvailableFoodIDs(true).
-		string[] potions = FoodManager.Instance.ReturnAllAvailableFoodIDs(true).Select(id => FoodManager.Instance.ReturnSpriteForID(id).name).ToArray();
+		string[] potions = PotionSprites();
 		// The test checks five rolls, each dealt again by SetRewards at the end of the loop, so
 		// that a bad mix produced by only some rolls is still caught.
 		for (int roll = 0; roll < 5; roll++)
 		{
-			string[] sprites = Enumerable.Range(1, 6).Select(i => Game.Find(Chests + i + "Holder/AnimationHolder/Treasure1/RewardImage").GetComponent<Image>().sprite.name).ToArray();
-			string[] texts = Enumerable.Range(1, 6).Select(i => Text(Chests + i + "Holder/AnimationHolder/Treasure1/RewardText")).ToArray();
+			string[] sprites = Enumerable.Range(1, 6).Select(i => ChestSprite(i)).ToArray();
+			string[] texts = Enumerable.Range(1, 6).Select(i => ChestText(i)).ToArray();
 			int coinChests = sprites.Count(s => s == "Coin"), potionChests = sprites.Count(s => potions.Contains(s));
 			Assert.InRange(coinChests, 2, 3);
 			Assert.InRange(potionChests, 1, 2);
@@ -167,6 +293,8 @@
 			Assert.All(Enumerable.Range(0, 6).Where(i => sprites[i] == "Coin"), i => Assert.Contains(texts[i], new[] { "+70", "+120", "+170" }));
 			Game.Do("call TreasureReward SetRewards");
 		}
+		// Dealing the chests pays nothing; only choosing one does.
+		Assert.Equal("300", Money);
 	}
 
 	[Fact]
@@ -174,15 +302,9 @@
 	{
 		Home();
 		ChestInTheLivingRoom();
-		// The ad code reads this static switch. The finally block restores it, so a failing step
-		// cannot leave videos off for later tests.
-		RewardedAd.available = false;
-		try
-		{
-			Game.Do("down 0 0 1_LivingRoom/WatchVideoTreasureHolder");
-			Game.Do("wait 0.5");
-		}
-		finally { RewardedAd.available = true; }
+		DoWithoutVideo("down 0 0 1_LivingRoom/WatchVideoTreasureHolder", "wait 0.5");
+		// A chest sent away pays nothing.
+		Assert.Equal("300", Money);
 		Assert.True(Shown("Canvas/PopUps/PopUpCustomMessage"));
 		Assert.Equal("Video not available", Text("Canvas/PopUps/PopUpCustomMessage/AnimationHolder/Body/HeaderHolder1/TextHeader"));
 		// Without a video, the chest plays its departing animation and a message appears instead
@@ -237,13 +359,44 @@
 	}
 
 	[Fact]
-	public void AVideoAfterAMiniGameDoublesTheCoins()
+	public void AMiniGameLeftWithoutTheVideoPaysItsCoinsOnce()
+	{
+		FinishMemoryGame(10);
+		Game.Do("wait 1");
+		MiniGameLeaves(310);
+	}
+
+	[Fact]
+	public void AskingToDoubleTheCoinsWithoutAVideoPaysThemOnce()
+	{
+		FinishMemoryGame(10);
+		DoWithoutVideo("call MiniGameManager WatchVideoForDoubleCoins", "wait 1");
+		MiniGameLeaves(310);
+	}
+
+	/// <summary>Plays the memory game to its game-over popup with the given coins earned.</summary>
+	static void FinishMemoryGame(int coins)
 	{
 		Game.Start("MemoryGame");
 		Game.Do("wait 1");
-		Game.Do("call CanvasInPenguins SetCoins 10");
+		Game.Do("call CanvasInPenguins SetCoins " + coins);
 		Game.Do("call CanvasInPenguins GameOver");
 		Game.Do("wait 0.2");
+	}
+
+	/// <summary>Checks the balance in the main scene of the launch after a mini-game.</summary>
+	static void MiniGameLeaves(int balance)
+	{
+		// FinishMemoryGame starts the mini-game directly, without a returning player's prefs.
+		// They are saved here so that the next launch goes to the main scene.
+		SavePlayer();
+		RestartKeeps(balance);
+	}
+
+	[Fact]
+	public void AVideoAfterAMiniGameDoublesTheCoins()
+	{
+		FinishMemoryGame(10);
 		Assert.True(Shown(GameOver + "WatchVideoHolder"));
 		// The video doubles the 10 coins to 20. The prefs command answers in key = value form, and
 		// the saved value here is 320.
@@ -251,6 +404,7 @@
 		Game.Do("wait 1");
 		Assert.Equal("20", Text(GameOver + "CoinsFinalSlot/CoinsFinalSlotText"));
 		Assert.Equal("Kinta = 320", Game.Do("prefs Kinta"));
+		MiniGameLeaves(320);
 	}
 
 	[Fact]
